A link in the flow diagram can be left with one end unattached, but the connector offers nothing a view can bind to that says so. Let views tell fully attached links from dangling ones, kept current as ends are attached or dropped, so unfinished links can stand out.

The connector exposes ConnectedSource and Target as separate references, and the diagram rewrites them through the two explicit ILink setters. Each setter stores the result of an "as" cast, so either end can become null, and then raises a change for Source or Target. Whether the link is complete is something every consumer has to work out from two properties. It is also awkward to observe, because the source setter announces Source while the value it changes is ConnectedSource. Half-attached links are an ordinary state: the hub definition view model builds connectors with a null target and checks Target for null before using it.

I want one read-only boolean, HasBothEnds, computed from ConnectedSource and Target. Computing it avoids a stored field that could drift from the two ends. It must look at ConnectedSource rather than the public Source, since Source is a plain settable property that the ILink setters never write. Pointing the source setter's existing notification at ConnectedSource instead would be another route, but the diagram or a binding probably relies on the name Source, so both existing notifications stay as they are.

Each setter reads the flag before assigning and raises a change for it only if the answer differs afterwards. Take a connector with a source and a null Target. When the diagram assigns a StepViewModel, today only Target is announced; with the flag, Target is announced first, then HasBothEnds, which now reads true. Moving that link to a different step announces Target alone, because the flag is true before and after. Assigning an object that is not a StepViewModel stores null, so the flag drops to false and is announced.

Tests should pin the flag for each combination of present and missing ends, one notification when it flips in either direction, and none when an end is swapped for another valid one. They should also confirm that setting the public Source leaves it alone. A freshly built connector with a null target should read false without any notification, since the value is computed on demand. Highlighting dangling links in the view is then a matter of binding to the flag, and that styling is separate work.

@@ -31,6 +31,12 @@
         public IViewModel ConnectedSource { get; private set; }
 
         public IViewModel Target { get; private set; }
+
+        /// <summary>
+        /// True while the link is attached at both ends, that is, while neither ConnectedSource
+        /// nor Target is null. The public Source property plays no part in it.
+        /// </summary>
+        public bool HasBothEnds => ConnectedSource != null && Target != null;
 
         public virtual IEnumerable<ViewModel> Properties
         {
@@ -89,8 +95,13 @@
             get => ConnectedSource;
             set 
             {
+                var hadBothEnds = HasBothEnds;
                 ConnectedSource = value as IViewModel;
                 NotifyOfPropertyChange(nameof(Source));
+                if (hadBothEnds != HasBothEnds)
+                {
+                    NotifyOfPropertyChange(nameof(HasBothEnds));
+                }
             }
         }
         /// <summary>
@@ -102,8 +113,13 @@
             get => Target; 
             set
             {
+                var hadBothEnds = HasBothEnds;
                 Target = value as Project.App.HubDef.Step.StepViewModel;
                 NotifyOfPropertyChange(nameof(Target));
+                if (hadBothEnds != HasBothEnds)
+                {
+                    NotifyOfPropertyChange(nameof(HasBothEnds));
+                }
             }
         }
 
